When the nursery refill fails partway through its delayed step, the failure is lost. Any exception thrown after the half-duration wait (while reloading nursery data, starting the refill, or adding pieces back to the path preview) escapes the command entirely. Drag and drop then stays blocked for the rest of the session, and the returned promise never settles, so whatever is waiting on it hangs. A failure at any point of the refill should reject the command's promise with that exception and always give drag and drop back to the player. A successful refill should behave exactly as it does today.

Today `Execute` wraps `DoExecute` in a try and rejects the deferred if something throws. That only covers the synchronous part: the call to `RemovePiecesFromPathPreview` and the scheduling of `Run.After`. Everything that happens later runs inside lambdas. That includes setting `BlockDragDrop = true`, `UpdateData`, `Refill`, and then `AddPiecesToPathPreview`. By the time those run, `Execute` has long returned, so the try no longer protects them. The header comment admits as much.

The consequence is worse than a lost error. `BlockDragDrop` is set to true at the very start of the delayed callback and set back to false only in the innermost `Done`, together with `def.Resolve()`. Take a throw from `UpdateData`, perhaps because the current game data has no nursery. Drag and drop is then blocked and nothing ever unblocks it. The promise handed back to the message manager stays pending, and it probably gates the next displayed command. With the present code, such a case gives a frozen board and a stalled queue. With the change, the promise is rejected with the thrown exception and `BlockDragDrop` is false again.

I want each delayed stage to carry its own catch. The `Run.After` body gets a try around the block, data reload and refill start. The `Refill(...).Done` callback gets a try around the preview re-add. If `Done` fires synchronously, the inner try catches the throw before the outer one would. If it fires later, the outer frame is already gone, so only the inner try can catch it. Both catches route to one private method. That method clears `BlockDragDrop` and rejects the deferred. Keeping that in a single place means the unblock-and-reject pair cannot drift apart between the two catch sites.

There is a double-settle hazard. `def.Resolve()` sits inside the innermost lambda. If `AddPiecesToPathPreview` completes synchronously, that lambda runs inside my inner try. A subscriber reacting to the resolve could throw, and that throw would then land in my catch and try to reject an already resolved deferred. To rule that out I track a `Settled` flag. It is reset at the start of `DoExecute` and set just before `def.Resolve()`. The abort method returns early when it is already true and sets it itself before rejecting. Such a late throw is then ignored instead of turning a success into a rejection. I accept that trade. The command's own outcome was already reported, and the alternative is an inconsistent promise. The flag is a private property, matching how the class already holds `NewPieceIds` and `Ramble`.

I considered wrapping only the outermost `Run.After` lambda. That misses any deferred `Done` callback, which is exactly where the preview re-add happens. I also considered hooking a failure callback on the `Refill` and `AddPiecesToPathPreview` promises. But the only promise method this class uses is `Done`, and I do not want to lean on parts of the promise library the file does not already call. Rejections signalled through those inner promises, and stages that never complete, still leave the command pending. The existing inline comment about never-completing steps stays true, and I extend it to say that throws are now handled.

I deliberately do not undo `RemovePiecesFromPathPreview` on failure. Re-adding pieces returns another promise and is itself an animation that could fail. A rollback belongs to whoever handles the rejection, not to this command. The success path is unchanged. Take three new ids with a movement duration of 1. Three pieces leave the preview, and after 0.5 the nursery refills. Three pieces then return, drag and drop is unblocked and the promise resolves, all in the same order as before.

The header comment has to change. It currently says exceptions inside the delayed callbacks are not caught. I rewrite that sentence to say they now reject the promise and unblock drag and drop. The constructor, `Execute` and `MessageAsString` keep their signatures. The message manager's `TryDisplay(new DisplayRefillNurseryCommand(newPieceCoordinates, newPieceIds, ramble))` compiles and behaves as today on success.

A test should make `UpdateData` throw. It should then assert that the promise rejects with that same exception and that `BlockDragDrop` is false afterwards. A second test should make `AddPiecesToPathPreview` throw while `Refill` completes, and check the same two facts. A third should run the normal path and confirm a single resolve, with no rejection and drag and drop unblocked. If the test double resolves synchronously, a fourth case can have a resolve subscriber throw. It should confirm that the promise stays resolved and is not rejected afterwards.

One small edge: if `Execute` is somehow called twice on the same instance, resetting `Settled` at the top of `DoExecute` keeps the second run independent only when the first run has already settled. The caller appears to build a fresh command per message, so this is probably never hit.

@@ -2,8 +2,9 @@
  * Plays the nursery refill in a timed chain. It removes as many pieces from the path preview as
  * there are new ids and waits half the GUI movement duration. Then it refills the nursery with the
  * new ids and adds the same count back to the preview. Drag and drop is blocked from the start of
- * the delayed step until just before the promise resolves. Only exceptions thrown before the delay
- * are caught by Execute's try; ones inside the delayed callbacks are not.
+ * the delayed step until just before the promise resolves. Exceptions thrown before the delay are
+ * caught by Execute's try; ones thrown inside the delayed callbacks also reject the promise and
+ * unblock drag and drop. Pieces already removed from the path preview are not restored on failure.
  */
 using Assets.Scripts.GameScreen;
 using garvoVo.Logic.CXG.Model;
@@ -26,6 +27,9 @@
         private List<int> NewPieceIds { get; set; }
         private bool Ramble { get; set; }
 
+        // True once the deferred has been resolved or rejected from the delayed step.
+        private bool Settled { get; set; }
+
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
@@ -42,29 +46,59 @@
 
         private void DoExecute(Deferred<Exception> def)
         {
+            Settled = false;
             GameInfoManager.Instance.RemovePiecesFromPathPreview(NewPieceIds.Count);
             // The delay is half of GUIMovementDuration, e.g. a duration of 1 gives 0.5 before the
             // nursery changes.
             Run.After(ParameterHolder.Instance.GUIMovementDuration * .5f, () =>
                 {
-                    MainGameScreenManager.Instance.BlockDragDrop = true;
-                    // Nursery data is reloaded from the current game before Refill animates the
-                    // new ids.
-                    NurseryManager.Instance.UpdateData(GameHolder.Instance.GetCurrentGameData().Data.Nursery);
-                    NurseryManager.Instance.Refill(NewPieceIds, Ramble)
-                        .Done(() =>
-                            {
-                                GameInfoManager.Instance.AddPiecesToPathPreview(NewPieceIds.Count)
-                                    .Done(() =>
-                                        {
-                                            // Unblocking and resolving happen only at the end of
-                                            // the chain; if any step never completes, drag and
-                                            // drop stays blocked and the promise stays pending.
-                                            MainGameScreenManager.Instance.BlockDragDrop = false;
-                                            def.Resolve();
-                                        });
-                            });
+                    try
+                    {
+                        MainGameScreenManager.Instance.BlockDragDrop = true;
+                        // Nursery data is reloaded from the current game before Refill animates the
+                        // new ids.
+                        NurseryManager.Instance.UpdateData(GameHolder.Instance.GetCurrentGameData().Data.Nursery);
+                        NurseryManager.Instance.Refill(NewPieceIds, Ramble)
+                            .Done(() =>
+                                {
+                                    try
+                                    {
+                                        GameInfoManager.Instance.AddPiecesToPathPreview(NewPieceIds.Count)
+                                            .Done(() =>
+                                                {
+                                                    // Unblocking and resolving happen only at the end of
+                                                    // the chain; a throw along the way rejects instead,
+                                                    // but if any step never completes, drag and drop
+                                                    // stays blocked and the promise stays pending.
+                                                    MainGameScreenManager.Instance.BlockDragDrop = false;
+                                                    Settled = true;
+                                                    def.Resolve();
+                                                });
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        AbortDelayedRefill(def, e);
+                                    }
+                                });
+                    }
+                    catch (Exception e)
+                    {
+                        AbortDelayedRefill(def, e);
+                    }
                 });
+        }
+
+        private void AbortDelayedRefill(Deferred<Exception> def, Exception e)
+        {
+            // Only the first outcome counts; a throw after the promise was resolved must not
+            // reject it as well.
+            if (Settled)
+            {
+                return;
+            }
+            Settled = true;
+            MainGameScreenManager.Instance.BlockDragDrop = false;
+            def.Reject(e);
         }
 
         public string MessageAsString()
